Anyone writing a presenter for one entity type has to supply listing, saving and deleting twice: once typed, and once more on plain objects for untyped callers. The second set is pure repetition, and each copy is a chance for the two to drift apart. The explanation of the LoadFullData option is also written out twice. A presenter should only need the typed operations, with the untyped listing, save and delete giving the same results by default. Presenters that already supply their own untyped versions must keep working unchanged, and the option should be explained once.

The untyped base declares GetAll, Save and Delete as abstract, working on IList and object. The generic class adds GetEntityList, Save and Delete on T, also abstract, and gives the untyped trio no body. A concrete presenter therefore owes six members for three operations. The comment above the typed Save admits it: a subclass has to implement both.

The second half of that work carries no information. The generic class already knows T, so it can turn an object into a T itself, and a List<T> is already an IList. For lookup by id the split is solved: the comment in the untyped base says the typed subclass routes the call to GetEntity, and the generic class does return GetEntity(id). The other three operations simply never got the same treatment.

So I let PresenterBase<T> override the untyped members and forward them. GetAll returns GetEntityList with the same LoadFullData flag, Save casts the value and passes isNew along, and Delete casts and forwards. The typed members stay abstract, because they are where a presenter really has something to say. That also means the forwarding always has a real implementation to land on.

One alternative is to forward the other way, typed to untyped, but that would throw away the compile-time type only to recover it again, and GetEntityList would need a cast or a copy to get from IList to List<T>. Another is to merge each pair into one method. That would break code holding either kind of reference, and I know of both: EntityHelper keeps a PresenterBase field and SearchEventArgs keeps a PresenterBase<T> one. Forwarding leaves every signature in place for them.

I also consider sealing the three overrides, so that the typed and untyped paths could never differ. That would be tidier but would stop existing presenters from compiling, since each concrete one must override the untyped members today. Left as ordinary overrides, they can be overridden again further down, so a presenter with its own untyped version keeps exactly the behaviour it has. Its now redundant methods can be dropped one presenter at a time.

The point to be careful about is overload resolution, since Save(object, bool) calls something also named Save. Within the generic class the argument is cast to T, and C# prefers an applicable method declared in that class over one first declared in a base, with overrides counted as belonging to the base. So Save((T)value, isNew) binds to the typed method and does not call itself. Delete works the same way. GetAll has no such question, because GetEntityList has a different name.

Take a presenter whose T is string. Today, a call to Save through an untyped reference with "abc" and true reaches whatever the subclass wrote by hand, and a subclass that wrote only the typed Save does not compile as a concrete class. With forwarding, the same call arrives at the typed Save as "abc" and true, and its bool comes back untouched. GetAll(true) likewise becomes GetEntityList(true), and the very list it returns is handed on, not a copy.

Passing 42 to that same presenter raises an InvalidCastException from the cast, before any typed code runs. I prefer that to returning false, which would look like an ordinary failed save and hide a programming mistake; the comments on the overrides say so. A null is passed through when T is a reference type, leaving the decision to the typed method, whereas for a value type the cast itself fails. None of this touches presenters that still override the untyped methods, as the forwarding body is never reached there.

There is one trap when old presenters are cleaned up later. If one implements GetEntityList by calling its own GetAll, removing only the GetAll override would make the two call each other forever. I have to check for that before deleting any such override. It cannot happen while both methods are still in place, so nothing breaks now.

The comments need to follow. The remark that both Saves must be implemented becomes false, and the full LoadFullData text need only stand on GetAll, with GetEntityList pointing to it. The untyped declarations and both class summaries should say where the forwarding happens. For tests, a small presenter implementing only the typed members should show that untyped calls arrive with the same entity, the same isNew and LoadFullData values, and the same result. A second one overriding the untyped Save should show that its version still wins, and a wrongly typed value should raise the cast exception without reaching the typed method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Untyped base that a tree view can work with. The Can* checks allow everything until
-    /// overridden.
+    /// overridden. GetAll, Save and Delete are abstract here; a presenter for one entity type
+    /// should derive from PresenterBase&lt;T&gt;, which forwards them to its typed members.
     /// </summary>
     public abstract class PresenterBase : ITreeView
     {
@@ -65,7 +66,14 @@
         /// <returns></returns>
         public abstract IList GetAll(bool LoadFullData = false);
 
+        /// <summary>
+        /// Untyped save. The typed subclass routes this call to its own Save.
+        /// </summary>
         public abstract bool Save(object value, bool isNew);
+
+        /// <summary>
+        /// Untyped delete. The typed subclass routes this call to its own Delete.
+        /// </summary>
         public abstract bool Delete(object value);
 
         /// <summary>
@@ -78,6 +86,10 @@
 
     }
 
+    /// <summary>
+    /// Base for presenters of one entity type. A subclass implements the typed members; the
+    /// untyped ones forward to them and only need overriding when they have to differ.
+    /// </summary>
     public abstract class PresenterBase<T> : PresenterBase
     {
         /// <summary>
@@ -102,22 +114,44 @@
         }
 
         /// <summary>
-        /// Get the master data
+        /// Get the master data as a typed list. LoadFullData means the same as in the untyped
+        /// GetAll.
         /// </summary>
-        /// <param name="LoadFullData">
-        /// If "false" will return the master data and the references as ID (this option it's to optimize the memory used)
-        /// If "true" will return the master data and the references as objects complete
-        /// </param>
-        /// <returns></returns>
         public abstract List<T> GetEntityList(bool LoadFullData = false);
 
         /// <summary>
-        /// This typed overload sits beside the untyped abstract Save, so a subclass has to
-        /// implement both.
+        /// Returns the list from GetEntityList as it is.
+        /// </summary>
+        public override IList GetAll(bool LoadFullData = false)
+        {
+            return GetEntityList(LoadFullData);
+        }
+
+        /// <summary>
+        /// The untyped Save forwards to this overload, so a subclass only has to implement
+        /// this one.
         /// </summary>
         public abstract bool Save(T value, bool isNew);
 
+        /// <summary>
+        /// Casts the value to T and calls the typed Save. A value of another type raises an
+        /// InvalidCastException.
+        /// </summary>
+        public override bool Save(object value, bool isNew)
+        {
+            return Save((T)value, isNew);
+        }
+
         public abstract bool Delete(T value);
+
+        /// <summary>
+        /// Casts the value to T and calls the typed Delete. A value of another type raises an
+        /// InvalidCastException.
+        /// </summary>
+        public override bool Delete(object value)
+        {
+            return Delete((T)value);
+        }
     }
 
 }
